When a sector front of the clipping cylinder is dragged, the rule that limits the sector's width is written out twice, once for the start front and once for the end front, with signs and comparisons flipped. Anyone changing a limit has to change both copies consistently. State the rule once for both fronts, and keep every resulting angle exactly as it is today.

After angleOffset is known, DragSurface branches on Type, and each branch carries the whole limiting rule. The start branch moves AngleStart, caps the sector at 180 degrees measured back from AngleEnd, then keeps at least tolAngle between the two. The end branch does the same for AngleEnd, measured forward from AngleStart. Only tolAngle is shared; the 180 appears twice in each branch. The two copies are mirror images, so a reader has to compare flipped subtractions and flipped comparisons to be convinced that they agree, and a change to one limit can easily miss the other side.

What really differs is which angle moves, which one stays, and on which side of the fixed angle the moving one lies. I put the rule in a private static method, LimitAngle, that takes the proposed angle, the opposite angle and a side of -1 or 1. The branch in DragSurface then only picks the property and the side. ClippingCylinder creates one front of each FrontType and tells them apart by Type, so the enum, the property and the constructor stay as they are.

A tempting alternative is to limit the width alone and rebuild the angle from it. That subtracts the moving angle from the fixed one and then subtracts back, which can shift an unrestricted angle by a rounding error on every mouse move. A plain clamp between two bounds has another catch: if the offset were ever NaN, both present branches fall into their else and store the narrowest sector, whereas a clamp would probably pass the NaN through. Multiplying the differences by side keeps an angle inside the limits untouched, and writing the last test as "strictly beyond the narrowest position, otherwise the narrowest" keeps the NaN outcome too.

Take AngleStart 0, AngleEnd 180 and an offset of -30 on the start front. Today the angle becomes -30, the width 210 exceeds 180, and the start ends at 0. With the shared rule, (-30 - 180) * -1 is again 210, the angle becomes 180 - 180 = 0, and since 0 is well clear of the narrowest position 179.9, AngleStart is 0. For the end front with AngleStart 0, AngleEnd 10 and an offset of -9.95, the proposed angle is about 0.05. Today that is not greater than 0.1, so AngleEnd becomes 0.1; the shared rule finds 0.05 short of the narrowest position 0.1 and returns 0.1 as well.

The comment with the -30 example belongs beside the rule, so it moves there, along with an explanation of side. Each drag step that gets past the opening Parent and projection check still assigns exactly one angle, once. A test should pin down, for both fronts, a move inside the limits, one past 180 degrees, and one that tries to cross the opposite front, because a wrong sign for side would show up in any of them.

@@ -42,30 +42,10 @@
 
                 var angleOffset = Function.Angle(straight, displaced) * Constant.RadToDeg * Function.Sign(cross.X3);
 
-                var tolAngle = 0.1;
                 if (Type is FrontType.Start)
-                {
-                    var angle = cylinder.AngleStart + angleOffset;
-                    // Example: with AngleEnd 180, a new start of −30 would make the sector 210°
-                    // wide, so it becomes 0. A start within 0.1° of AngleEnd is set to AngleEnd −
-                    // 0.1.
-                    if (cylinder.AngleEnd - angle > 180) angle = cylinder.AngleEnd - 180;
-
-                    if (angle < cylinder.AngleEnd - tolAngle)
-                        cylinder.AngleStart = angle;
-                    else
-                        cylinder.AngleStart = cylinder.AngleEnd - tolAngle;
-                }
+                    cylinder.AngleStart = LimitAngle(cylinder.AngleStart + angleOffset, cylinder.AngleEnd, -1);
                 else
-                {
-                    var angle = cylinder.AngleEnd + angleOffset;
-                    if (angle - cylinder.AngleStart > 180) angle = cylinder.AngleStart + 180;
-
-                    if (angle > cylinder.AngleStart + tolAngle)
-                        cylinder.AngleEnd = angle;
-                    else
-                        cylinder.AngleEnd = cylinder.AngleStart + tolAngle;
-                }
+                    cylinder.AngleEnd = LimitAngle(cylinder.AngleEnd + angleOffset, cylinder.AngleStart, 1);
 
                 // Returning the projected point makes it the next drag start, so each move adds
                 // only the angle turned since the previous one.
@@ -74,6 +54,21 @@
 
             return draggingStart;
         }
+
+        // Side is -1 when the moving front lies below the opposite angle (start) and 1 when it lies
+        // above (end). Example: with AngleEnd 180, a new start of -30 would make the sector 210°
+        // wide, so it becomes 0. A start within 0.1° of AngleEnd is set to AngleEnd - 0.1.
+        private static double LimitAngle(double angle, double opposite, int side)
+        {
+            const double minWidth = 0.1;
+            const double maxWidth = 180;
+
+            if ((angle - opposite) * side > maxWidth) angle = opposite + side * maxWidth;
+
+            var narrowest = opposite + side * minWidth;
+            return (angle - narrowest) * side > 0 ? angle : narrowest;
+        }
+
         public ClippingCylinderFront(FrontType type) : base()
         {
             Type = type;
